The collection of DTM functions can only grow at its end. Once a function has been added, it cannot be withdrawn, a later one cannot be placed ahead of it, and its place in the order cannot change. Anyone who needs a different set or order has to build a fresh collection. We want to add a function at a chosen position, take one out by name, move one to another position, and ask where a named function stands. Lookup by name and by position must always agree, and existing appending must behave exactly as it does now.

The collection keeps two stores. A Hashtable called _Functions answers lookups by function id, and an ArrayList called _FunctionsList holds the order for index access. The constructor comment gives the rule that ties them together: Append updates both, so their counts stay equal. That rule holds today because Append is the only method named as touching them, and it only ever adds at the end.

That is also the limitation. The comment in the integer indexer says that positions follow the order of Append calls, so index 0 is forever the first function appended. The tool bar logic creates a DtmFunctions and appends newly made buttons to it, so the order in which buttons happen to be created becomes the order of the collection. If a function should go away or sit elsewhere, the only route is to start again with a new instance and append everything in the desired sequence.

I could leave that to callers, since FunctiosList hands out an array they can reorder. But that array is built anew on every call, so rearranging it has no effect on the collection, and the caller ends up with a private order that the indexer knows nothing about. The order belongs to this class, so the operations that change it belong here too, next to the two stores they have to keep in step.

The other design the code suggests is to fold both stores into one ordered keyed structure. I decide against it. The pair works, and the only real risk is a method that updates one store and forgets the other. Four small methods that respect the rule cost less than a new storage scheme, and they leave the existing lookups alone.

For adding at a position I generalise Append rather than write a sibling with its own copy of the duplicate check. Insert takes an index and a function, and Append becomes a call to Insert with the current length of the list. The duplicate check and its message stay in one place, word for word. Insert accepts any index from 0 up to and including the list's length, because the length itself means the end. Append therefore always passes the range check, and its callers get the same result as before. Both checks run before either store is modified, so a refused call leaves no half-added function behind.

Take three functions with the ids Zoom, Print and Help, appended in that order. Under the present lines they sit at 0, 1 and 2, and a fourth called Save can only land at 3. With the new lines, Insert(1, save) gives Zoom, Save, Print, Help, while Append(save) still puts it at 3. Calling Insert(5, save) on the original three fails the range check, because only 0 to 3 are valid there.

Remove takes the function name and reports whether anything was removed. For an unknown name it returns false and changes nothing, which fits the string indexer, where an unknown name gives null. For a known name it finds the position first, then drops the table entry and the list entry. Removing Print from the three functions returns true and leaves Zoom at 0 and Help at 1. Print can then be appended again, because its id is no longer in the table and the duplicate check lets it through.

MoveTo needs a clear meaning for its index, since shifting entries makes this easy to misread. I define it as the position the function holds after the move. The method takes the entry out of the list and puts it back at the index, which gives exactly that. Moving Zoom from 0 to 2 yields Print, Help, Zoom, and moving Help from 2 to 0 yields Help, Zoom, Print. The highest valid index is one less than the count, because a move adds nothing. The table does not record positions, so it needs no update.

An unknown name in MoveTo is treated differently from one in Remove. Removing something absent already leaves the caller with what was wanted, but moving something absent cannot be satisfied, so I make it a contract failure through DbC.Require with a message that carries the name. I expect a failed Require to stop the method, as the duplicate check already relies on that, but how it behaves in every build configuration still has to be checked.

IndexOf returns -1 for an unknown name and otherwise searches the list for the button that the table holds. That search is linear. A tool bar probably has a few dozen functions at most, so storing positions in the table and renumbering them after each change would be more machinery than the job deserves. The search compares with Equals, which for a button is probably reference identity, and that is what I want. Remove and MoveTo both go through IndexOf, so they share one definition of whether a name is known.

Several comments become false once order is no longer append order, and I correct them along with the code. The constructor comment has to make the two-store rule cover every method that adds or removes, the indexer comment can no longer promise that index 0 was the first appended, and the descriptions of the list field and of FunctiosList should say that they follow the current order. The snapshot behaviour of FunctiosList becomes more useful too: a caller can loop over the array and remove functions from the collection without disturbing the loop.

Tests should pin the agreement between the stores above all: after a mix of inserts, moves and removals, each function in FunctiosList is found under its id, and IndexOf matches its place in the array. Beyond that I would cover inserting at 0 and at the end, an index one past the end, a refused duplicate leaving the order untouched, removal of an unknown name, re-adding a removed id, and moves in both directions as well as to the same position. A plain sequence of Append calls should still yield the order it yields now.

@@ -20,7 +20,7 @@
         /// <summary>Defines a Hashtable with all DTM functions in DtmFunctions.</summary>
         private readonly Hashtable _Functions;
 
-        /// <summary>Defines ArrayList with all DTM functions in DtmFunctions.</summary>
+        /// <summary>Defines ArrayList with all DTM functions in DtmFunctions, in their current order.</summary>
         private readonly ArrayList _FunctionsList;
 
         #endregion
@@ -30,8 +30,9 @@
         /// <summary>Initialize a new instance of the <see cref="DtmFunctions"/> class</summary>
         public DtmFunctions()
         {
-            // The table gives lookup by function id and the list keeps insertion order for index
-            // access; Append updates both, so their counts stay equal.
+            // The table gives lookup by function id and the list keeps the current order for index
+            // access. Every method that adds or removes a function updates both, so their counts
+            // stay equal.
             _Functions = new Hashtable();
             _FunctionsList = new ArrayList();
         }
@@ -54,13 +55,56 @@
         /// <param name="function">Function to be added to the end of collection.</param>
         public void Append(DtmFunctionButton function)
         {
-            // A duplicate id breaks the contract. Checking before either Add keeps the table and
-            // the list in step.
+            Insert(_FunctionsList.Count, function);
+        }
+
+        /// <summary>Inserts DTM function at the specified position.</summary>
+        /// <param name="index">Position of the new function; the number of functions means the end.</param>
+        /// <param name="function">Function to be inserted.</param>
+        public void Insert(int index, DtmFunctionButton function)
+        {
+            DbC.Require(this, (0 <= index && index <= _FunctionsList.Count), "index is out of range");
+
+            // A duplicate id breaks the contract. Checking before either store is changed keeps the
+            // table and the list in step.
             DbC.Require(this, !_Functions.Contains(function.FunctionId),
                 new LazyString("Function '", function.FunctionId, "' is already exists in collection"));
             
             _Functions.Add(function.FunctionId, function);
-            _FunctionsList.Add(function);
+            _FunctionsList.Insert(index, function);
+        }
+
+        /// <summary>Removes the DTM function with the specified name.</summary>
+        /// <param name="name">Dtm function name.</param>
+        /// <returns>True if the function was removed, false if the name is unknown.</returns>
+        public bool Remove(string name)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _Functions.Remove(name);
+            _FunctionsList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>Moves the DTM function with the specified name to another position.</summary>
+        /// <param name="name">Dtm function name.</param>
+        /// <param name="index">Position of the function after the move.</param>
+        public void MoveTo(string name, int index)
+        {
+            int currentIndex = IndexOf(name);
+
+            DbC.Require(this, currentIndex >= 0,
+                new LazyString("Function '", name, "' does not exist in collection"));
+            DbC.Require(this, (0 <= index && index < _FunctionsList.Count), "index is out of range");
+
+            // Only the order changes, so the table needs no update.
+            object function = _FunctionsList[currentIndex];
+            _FunctionsList.RemoveAt(currentIndex);
+            _FunctionsList.Insert(index, function);
         }
 
         /// <summary>Returns an a DTM function at the specified array index.</summary>
@@ -71,8 +115,8 @@
             {
                 DbC.Require(this, (0 <= index && index < _FunctionsList.Count), "index is out of range");
 
-                // Positions follow the order of Append calls, so index 0 is the first function
-                // appended.
+                // Append adds at the end, but Insert, MoveTo and Remove shift positions, so index 0
+                // is whichever function currently comes first.
                 return _FunctionsList[index] as DtmFunctionButton;
             }
         }
@@ -95,11 +139,21 @@
             }
         }
 
+        /// <summary>Returns the position of the DTM function with the specified name.</summary>
+        /// <param name="name">Dtm function name.</param>
+        /// <returns>Zero-based position, or -1 if the name is unknown.</returns>
+        public int IndexOf(string name)
+        {
+            // The indexer gives null for an unknown name.
+            DtmFunctionButton function = this[name];
+            return (function == null) ? -1 : _FunctionsList.IndexOf(function);
+        }
+
         #endregion
 
         #region Public properties
 
-        /// <summary>Gets the array of DTM functions.</summary>
+        /// <summary>Gets the array of DTM functions in their current order.</summary>
         public DtmFunctionButton[] FunctiosList
         {
             // A new array is built on every call, so changing it does not change the collection.
